The save component spells out its file location three times: once when it checks whether a save exists, once when it reads, and once when it writes. Each copy carries its own mobile versus desktop branch, and a comment admits all three must be kept in step by hand. If one copy drifts, the game could check for one file and write another. The pairs of loops that copy the stage-cleared and perfect-cleared flags are also duplicated. The location should be stated once and the flag copying simplified. Paths, file names and the saved format must stay exactly as they are.

Awake decides whether the game runs on a mobile player and stores the answer in the public `mobilePlatformChecker` field, using an if/else that assigns true or false. It then chooses a path in a second if/else and stores it in the private `currentFilePath`. That field is only passed to `File.Exists`. `Load` and `Save` ignore it. Each of them repeats the platform branch and builds the same two strings inline: `Application.persistentDataPath + "/data.text"` on mobile and `Application.dataPath + "/Saves/data.json"` elsewhere. The comment in Awake says it outright: all three must change together. Nothing enforces that, so a typo in one copy would make the existence check and the actual read or write disagree, and the game would quietly start fresh or overwrite the wrong file.

The cure is one definition of the location that all three sites read. The obvious choice, given the existing field, is to keep `currentFilePath` and have `Load` and `Save` use it. That would subtly change behaviour, though. Today `Load` and `Save` consult `mobilePlatformChecker` at the moment they run. Because the field is public, it can be flipped from the inspector or by another script after Awake, and the reads and writes would follow the new value. A path cached in Awake would not follow it. To keep the present semantics exactly, I'll make the single definition a private read-only property, `SaveFilePath`, that evaluates the flag each time it is read and returns one of the same two strings.

It replaces the `currentFilePath` field. That field is private, so nothing outside the class can depend on it. Its doc comment, which says Load and Save build their own paths, would become false, so the new property gets a comment saying it is the one place naming the file and that it tracks the flag per call.

In Awake, the platform check collapses to a single boolean assignment. It uses the same two `RuntimePlatform` comparisons joined by `||`, which gives exactly the value the if/else produced. The second if/else that assigned `currentFilePath` goes away along with its now-obsolete comment about keeping three strings in step. The existence test becomes `File.Exists(SaveFilePath)`. The ordering in Awake stays as it is. `InitializeArray` still runs before `Load` or `FirstTime`, and the comment explaining why stays untouched.

`Load` keeps its shape. It reads the text into `saveString`, then runs the guarded `FromJson`, then `DataToLoad`. Only the branching read becomes one `File.ReadAllText(SaveFilePath)`. `Save` likewise keeps `DataToSave` first and `ToJson` second, and its branching write becomes one `File.WriteAllText(SaveFilePath, saveString)`. The debug messages, the exception handling around `FromJson` and the order of operations are unchanged.

Two examples. On an Android device, `mobilePlatformChecker` becomes true. `SaveFilePath` then yields persistentDataPath followed by "/data.text", which is what Awake, `Load` and `Save` each computed before. In the editor on a desktop, the flag is false, and the property yields dataPath followed by "/Saves/data.json", again identical to the three old strings. If some script set the flag to true on a desktop after Awake, the old `Load` would read persistentDataPath plus "/data.text". The new one does too, because the property re-reads the flag. Only the Awake existence check was ever frozen, and it is still evaluated at that same moment.

The second duplication sits in `DataToSave` and `DataToLoad`. Each walks `playerData.enemyList` twice with identical bounds: once for `IfStagedCleared` and once for `IfPerfectCleared`. The two passes do unrelated assignments over the same index range, so a single loop that copies both flags per enemy is equivalent and easier to keep symmetric. If a third per-stage flag is added later, it goes into one loop in each direction instead of a new pair.

The edge case to consider is an index failure. The old `DataToSave` finished every staged flag before touching any perfect flag. The merged loop interleaves them. That only matters if one array is shorter than `enemyList` and the other is not. Both arrays are allocated in `InitializeArray` with the same length, `playerData.enemyList.Count`, from the same fresh `PlayerData`. So in practice they either both cover the list or both fall short at the same index, and the exception type and the point of failure are the same. The existing comments stating the length requirement remain true and stay in place.

`DataToLoad` carries a comment that the loop is bounded by the loaded list while the arrays were sized from the new one. With one loop instead of two, "this loop" now describes it more accurately, so that comment can stay as written.

I'm deliberately leaving `InitializeArray` alone, even though its per-field loops repeat heavily. Folding them together is a separate clean-up, and it touches tables that other scripts read through `WeaponStrength`, `WeaponCost`, `EnemyHealth` and the rest. Keeping this change to the path and the flag copying keeps it reviewable.

Nothing public changes. `Load`, `Save`, `FirstTime`, `mobilePlatformChecker`, `saveString` and every property keep their names and meanings. The store screen calls `Load`, then `ChangeWeaponIndex`, then `Save`, and gets the same file as before. Game-scene code keeps incrementing counters that reach disk on the next save. The JSON text and the file names, including the ".text" extension on mobile, are byte-for-byte the same, so existing save files load as before.

A test should pin down that, with the flag false, the existence check, the read and the write all target dataPath plus "/Saves/data.json", and with it true they all target persistentDataPath plus "/data.text". It should also check that toggling the flag between a `Save` and a `Load` moves both to the other location, as the old inline branches did. For the flags, a round trip should be checked. Set `IfStagedCleared` and `IfPerfectCleared` to distinct patterns, for example staged true, false, true, false and perfect false, true, false, true. Call `Save`, corrupt the arrays, call `Load`, and confirm both patterns come back unchanged.

@@ -35,9 +35,20 @@
     /// </summary>
     private PlayerData playerData = new PlayerData();
     /// <summary>
-    /// Used only to test whether a save exists; Load and Save build their own paths.
-    /// </summary>
-    private string currentFilePath;
+    /// The one place that names the save file; Awake, Load and Save all read it. Mobile players
+    /// write under persistentDataPath, others under the project's Saves folder. It follows
+    /// mobilePlatformChecker at each call.
+    /// </summary>
+    private string SaveFilePath
+    {
+        get
+        {
+            if(mobilePlatformChecker){
+                return Application.persistentDataPath + "/data.text";
+            }
+            return Application.dataPath + "/Saves/data.json";
+        }
+    }
 
     void Awake()
     {
@@ -50,29 +61,15 @@
             Destroy(gameObject);
         }
 
-        //Check Platform.
-        if(Application.platform == RuntimePlatform.Android||Application.platform == RuntimePlatform.IPhonePlayer){
-            mobilePlatformChecker = true;
-        }
-        else{
-            mobilePlatformChecker = false;
-        }
-
-        //Set the current location for mobile is different.
-        if(mobilePlatformChecker){
-            // Load and Save repeat the same string, so all three must change together.
-            currentFilePath = Application.persistentDataPath + "/data.text";
-        }
-        else{
-        currentFilePath = Application.dataPath + "/Saves/data.json";
-        }
+        //Check Platform; the save location for mobile is different and follows from SaveFilePath.
+        mobilePlatformChecker = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 
         // Must run before Load because DataToLoad writes into the clear-flag arrays built here;
         // since it reads the PlayerData created with the field, weapon stats come from that new
         // object, not from the file.
         InitializeArray();
         
-        if (File.Exists(currentFilePath))
+        if (File.Exists(SaveFilePath))
         {
             Load();
         }
@@ -112,12 +109,7 @@
     {
         // Load discards any property change not yet saved; the store calls it first so that it
         // starts from the file's values.
-        if(mobilePlatformChecker){
-            saveString = File.ReadAllText(Application.persistentDataPath + "/data.text");
-        }
-        else{
-            saveString = File.ReadAllText(Application.dataPath + "/Saves/data.json");
-        }
+        saveString = File.ReadAllText(SaveFilePath);
 
         // FromJson replaces playerData entirely, so any field missing from the file takes its
         // default value. An empty or cut-off file keeps the data in memory (the defaults at launch).
@@ -138,12 +130,7 @@
         DataToSave();
         saveString = JsonUtility.ToJson(playerData);
      
-        if(mobilePlatformChecker){
-            File.WriteAllText(Application.persistentDataPath + "/data.text", saveString);
-        }
-        else{
-            File.WriteAllText(Application.dataPath + "/Saves/data.json", saveString);
-        }
+        File.WriteAllText(SaveFilePath, saveString);
         
         Debug.Log("GAME SAVED " );
     }
@@ -266,10 +253,6 @@
             for (int i = 0; i < playerData.enemyList.Count; i++)
             {
                 playerData.enemyList[i].ifStagedCleared = IfStagedCleared[i];
-            }
-
-            for (int i = 0; i < playerData.enemyList.Count; i++)
-            {
                 playerData.enemyList[i].ifPerfectCleared = IfPerfectCleared[i];
             }
     }
@@ -305,10 +288,6 @@
         for (int i = 0; i < playerData.enemyList.Count; i++)
         {
             IfStagedCleared[i] = playerData.enemyList[i].ifStagedCleared;
-        }
-
-        for (int i = 0; i < playerData.enemyList.Count; i++)
-        {
             IfPerfectCleared[i] = playerData.enemyList[i].ifPerfectCleared;
         }
 
